Loading delimited text cannot handle quoted fields. The loader throws away every quote and then splits on the separator, so a value such as "Praha; centrum" is cut into two cells. Every later column then shifts and the extra cells are dropped. The writer hides the same problem by deleting separators from text values. Exports containing addresses or notes therefore never survive a round trip.

Add an opt-in mode, for both reading and writing, in which quoted text is one field and keeps its separators. The defined-table import should honour that mode when it re-reads the file. Existing calls must behave exactly as today.

Today the file constructor cleans each line before it splits it. It trims the line and removes every double quote and every occurrence of TextDelimiter. It drops the line if that leaves it empty or if it starts with "//", and otherwise keeps the stripped text. Only afterwards does it split the stripped line with Split on the delimery array. By then the information about which separators sat inside quotes is gone. The existing comment says as much: quotes are removed rather than parsed. The writer works around this from the other side. Inside a text field it replaces the wrapper character with a space and deletes every delimiter, so what the reader would mis-split never gets written. The cost is that data is silently altered on export, and files produced by other tools cannot be read correctly at all.

Here is a concrete line with a three-column header "A;B;C", separator ";" and TextDelimiter a double quote: "1";"Praha; centrum";"x". The present cleaning gives 1;Praha; centrum;x. Split turns that into four pieces: 1, Praha, " centrum" and x. The grid has only three columns, so the row becomes [1, Praha, " centrum"] and x is lost. The value in B is wrong, the value in C is wrong, and nothing signals it.

I want the correct behaviour to be opt-in. The existing four-argument constructor is used with header and no-header files, with empty and quote text delimiters, and through the round-trip of the writer. All of that has to produce exactly what it does now. So I keep the four-argument constructor and make it chain to a new five-argument one that passes false. The four-argument writer likewise chains to a five-argument overload with false. A caller who wants quoted parsing passes true positionally. I remember the choice on the instance in a public boolean field next to delimery.

The reason for the field is ImportDatatoDatasetDefinedTable. It does not use this instance's data; it re-reads Filename through the four-argument constructor. If a caller loads a file in quoted mode and then calls that import, the re-read would quietly fall back to stripping quotes and reintroduce the bug. The re-read therefore has to pass the instance's flag through. The multi-line import works on header and data that are already parsed, so it needs nothing.

For the line cleaning I considered skipping the quote stripping entirely in quoted mode. That would change which lines are dropped. A line consisting only of quotes, or a comment wrapped in quotes, would suddenly survive. Instead I still compute the stripped text in both modes and use it for the empty check and the "//" check, exactly as now. Only the text that gets stored differs. Without the flag it is the stripped line, as before. With the flag it is the trimmed original, so the quotes are still there for the splitter.

The splitting moves into a private static helper that both split sites call, for the first row and for each data row. Without the flag it returns line.Split(delimery, StringSplitOptions.None) unchanged, so the default path is the same call as today. With the flag it walks the line once, character by character.

The wrapper in quoted mode is TextDelimiter when it is non-empty, and a double quote otherwise. That matches what callers pass: the quote character in most calls and an empty string in the no-header one. Outside a wrapper, the helper tries the separators in array order and ends the field at the first one that matches, skipping empty ones. Inside a wrapper, separators are plain text. A wrapper toggles the quoted state and is itself dropped. A doubled wrapper inside a quoted field stands for one literal wrapper character, which is the usual CSV escape and what the writer will emit.

A few edge cases need decisions. A wrapper left open runs to the end of the line, because reading is line based and a record spanning lines cannot be joined here. A wrapper in the middle of a field simply toggles the state, which is lenient but predictable. In quoted mode a double quote is no longer stripped when TextDelimiter is some other character; it is part of the value, and that is the point of the mode.

I match tokens with a small ordinal helper that first checks the remaining length, so a multi-character wrapper or separator near the end of the line cannot index past it. The column count still comes from the first row, and extra cells beyond it are still ignored by the existing loop. A trailing separator therefore behaves as before: "A";"B"; splits into A, B and an empty third cell, just as the plain split of A;B; does.

Under the new mode, the example line gives [1, "Praha; centrum", x], with each cell in its own column. The writer side makes this round-trip. In quoted mode a text value keeps its delimiters, and the wrapper character inside it is doubled instead of turned into a space. The value a;"b" with ";" and a double quote is written today as "a b " between quotes. In quoted mode it is written as "a;""b""" and read back as a;"b".

Captions are written wrapped but today are not escaped at all. A caption containing the wrapper would desynchronise the quoted reader, so in quoted mode the wrapper is doubled in captions too. Without the flag the caption line is unchanged. Numbers keep their current unwrapped, space-free form in both modes, because widening that is a separate question. I also fix the comments that the change would make false: the constructor's note about quotes never being parsed, and the writer's note about the wrapper becoming a space.

Tests should pin down several things. The default constructor still yields the same header and data for the existing fixtures. A quoted-mode load of "1";"a;b";"x""y" gives a;b and x"y in the second and third cells. Comment and empty lines are still dropped in quoted mode. A DataSet written by the five-argument writer with true and loaded with true restores values containing both the separator and the wrapper. Finally, the defined-table import on a quoted-mode instance merges the unsplit values into the table rather than the shifted ones.

@@ -43,6 +43,12 @@
         /// </summary>
         public String[] delimery = new String[] { ";" };
         /// <summary>
+        /// When true, text wrapped in the text delimiter is read as one field, so separators inside
+        /// it stay part of the value. Set by the file constructor and reused when the defined-table
+        /// import re-reads Filename; false unless asked for.
+        /// </summary>
+        public bool QuotedFields = false;
+        /// <summary>
         /// Re-reads the file at Filename with a header row and the given separators, then merges
         /// its lines into DataTable. No line is added or changed unless at least one primary key
         /// column of the table appears in the file header by caption.
@@ -54,8 +60,9 @@
                 // Restarts log numbering so this import's messages begin at 001.
                 rowlogindex = 0;
                 // Always reads with the first line as header. A file with no kept lines therefore
-                // leaves header null, and the next step throws into the catch below.
-                CVSFile csvF = new CVSFile(Filename, true,delimery,TextDelimiter);
+                // leaves header null, and the next step throws into the catch below. The re-read
+                // keeps this instance's QuotedFields setting.
+                CVSFile csvF = new CVSFile(Filename, true,delimery,TextDelimiter, QuotedFields);
             
                 WriteLog("importovan soubor: [" + Filename + "] oddelovac hodnot [" + string.Join(" ", delimery) + "]", CVSAction.info);
 
@@ -423,11 +430,22 @@
         /// <param name="IsFirstRowHeader">Je první řádek csv zápisem dat, či zápisem hlavičky souboru.
         /// Je-li zatrhnuto první řádek bude zaznamenán do proměnné header. Pokud ne pak proměnná header obsahuje NULL.</param>
         public CVSFile(string FileName, bool IsFirstRowHeader, string[] delimery,string TextDelimiter)
+            : this(FileName, IsFirstRowHeader, delimery, TextDelimiter, false)
+        {
+        }
+        /// <summary>
+        /// Loads the file like the constructor above. With QuotedFields set, text wrapped in
+        /// TextDelimiter (or in double quotes when TextDelimiter is empty) is one field: separators
+        /// inside it stay part of the value and a doubled wrapper stands for one wrapper character.
+        /// </summary>
+        public CVSFile(string FileName, bool IsFirstRowHeader, string[] delimery, string TextDelimiter, bool QuotedFields)
         {
             // Reads every line, then cleans each one: it is trimmed, every double quote and every
             // TextDelimiter occurrence are removed, and it is dropped if empty or starting with
-            // "//". Quotes are removed rather than parsed, so a separator inside a quoted field
-            // still splits it.
+            // "//". Without QuotedFields the cleaned line is kept, so quotes are removed rather
+            // than parsed and a separator inside a quoted field still splits it. With QuotedFields
+            // the cleaned line only decides whether the line is dropped; the trimmed line is kept
+            // and its quotes are parsed by SplitLine.
             StringCollection dataString = TextFile.ReadAllLineFormFile(FileName);
             StringCollection dataString1 = new StringCollection();
 
@@ -440,7 +458,7 @@
                     // pokud je radek oznacen jako poznamka ignoruju ho
                     if (!r.StartsWith("//"))
                     {
-                        dataString1.Add(r);
+                        dataString1.Add(QuotedFields ? s.Trim() : r);
                     }
                 }
             }
@@ -448,12 +466,13 @@
 
             Filename = FileName;
             this.delimery = delimery;
+            this.QuotedFields = QuotedFields;
             // Count of kept lines; the grid gets one row fewer when the first line is a header.
             // For example, lines "A;B", "1;2;" and "3" with a header give header [A, B] and data
             // [[1, 2], [3, null]], and the trailing empty field of "1;2;" is dropped.
             int arrayLength = dataString.Count;
             // prvni radek urcuje pocet sloupcu; neni-li hlavickou, je prvnim radkem dat
-            string[] firstRow = arrayLength > 0 ? dataString[0].Split(delimery, StringSplitOptions.None) : new string[0];
+            string[] firstRow = arrayLength > 0 ? SplitLine(dataString[0], delimery, TextDelimiter, QuotedFields) : new string[0];
             int firstData = IsFirstRowHeader ? 1 : 0;
             if (IsFirstRowHeader && arrayLength > 0)
             {
@@ -466,7 +485,7 @@
 
             for (int i = firstData; i < arrayLength; i++)
             {
-                string[] tmpStr = dataString[i].Split(delimery, StringSplitOptions.None);
+                string[] tmpStr = SplitLine(dataString[i], delimery, TextDelimiter, QuotedFields);
 
                 // pole navic za poslednim sloupcem (napr. oddelovac na konci radku) se vynechaji
                 for (int j = 0; j < tmpStr.Length && j < firstRow.Length; j++)
@@ -475,6 +494,72 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Splits one kept line at any of the separators. Without QuotedFields this is plain Split.
+        /// With it, the wrapper is TextDelimiter, or a double quote when TextDelimiter is empty;
+        /// separators between wrappers stay in the field, the wrappers themselves are dropped and a
+        /// doubled wrapper inside them gives one wrapper character. A wrapper left open runs to the
+        /// end of the line. For example, "1";"a;b";"x""y" gives [1, a;b, x"y].
+        /// </summary>
+        private static string[] SplitLine(string line, string[] delimery, string TextDelimiter, bool QuotedFields)
+        {
+            if (!QuotedFields) return line.Split(delimery, StringSplitOptions.None);
+
+            string quote = string.IsNullOrEmpty(TextDelimiter) ? "\"" : TextDelimiter;
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (MatchAt(line, i, quote))
+                {
+                    // zdvojeny oddelovac textu uvnitr pole je jeden znak hodnoty
+                    if (inQuotes && MatchAt(line, i + quote.Length, quote))
+                    {
+                        field.Append(quote);
+                        i += 2 * quote.Length;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        i += quote.Length;
+                    }
+                    continue;
+                }
+                if (!inQuotes)
+                {
+                    // separators are tried in array order and the first match ends the field
+                    string sep = null;
+                    foreach (string d in delimery)
+                    {
+                        if (!string.IsNullOrEmpty(d) && MatchAt(line, i, d))
+                        {
+                            sep = d;
+                            break;
+                        }
+                    }
+                    if (sep != null)
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                        i += sep.Length;
+                        continue;
+                    }
+                }
+                field.Append(line[i]);
+                i++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// True when token stands in line at position pos, compared ordinally.
+        /// </summary>
+        private static bool MatchAt(string line, int pos, string token)
+        {
+            return pos + token.Length <= line.Length && string.CompareOrdinal(line, pos, token, 0, token.Length) == 0;
         }
         /// <summary>
         /// Numbers the log messages within one import; it is reset at the start of each import and
@@ -526,6 +611,15 @@
         ///		<param name="dataSet">Your DataSet</param>
         public static void WriteToCSVFile(string Filename, System.Data.DataSet dataSet, string delimiter, char StringSepareWord)
         {
+            WriteToCSVFile(Filename, dataSet, delimiter, StringSepareWord, false);
+        }
+        ///		<summary>
+        ///			Generates a CSV file Data Table. With QuotedFields, text fields keep the delimiter
+        ///			and a wrapper character inside a value or caption is written doubled, which the
+        ///			quoted reader turns back into one.
+        ///		</summary>
+        public static void WriteToCSVFile(string Filename, System.Data.DataSet dataSet, string delimiter, char StringSepareWord, bool QuotedFields)
+        {
             // Writes one file per table, named by appending the table name and ".csv" to Filename,
             // so Filename acts as a path prefix: "export_" with table Items gives
             // "export_Items.csv". Existing files are overwritten.
@@ -540,7 +634,9 @@
 
                     // Every header cell and text field is wrapped in StringSepareWord and followed
                     // by the delimiter, so each line ends with a trailing delimiter before "\n".
-                    strDataLine += StringSepareWord + column.Caption + StringSepareWord + delim;
+                    // With QuotedFields a wrapper character inside the caption is doubled.
+                    string caption = QuotedFields ? column.Caption.Replace(StringSepareWord.ToString(), new string(StringSepareWord, 2)) : column.Caption;
+                    strDataLine += StringSepareWord + caption + StringSepareWord + delim;
                 }
                 strDataLine += "\n";
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -559,10 +655,19 @@
                         else
                         {
                             string r = row[a].ToString();
-                            // Inside a text field the wrapper character becomes a space and every
-                            // delimiter occurrence is deleted. With ";" and a double quote, the
-                            // value a;"b" is written as "a b " between quotes.
-                            strDataLine += StringSepareWord + r.Replace(StringSepareWord, ' ').Replace(delimiter, "") + StringSepareWord + delim;
+                            if (QuotedFields)
+                            {
+                                // The delimiter stays and the wrapper character is doubled, so
+                                // a;"b" is written as "a;""b""" and read back unchanged.
+                                strDataLine += StringSepareWord + r.Replace(StringSepareWord.ToString(), new string(StringSepareWord, 2)) + StringSepareWord + delim;
+                            }
+                            else
+                            {
+                                // Without QuotedFields the wrapper character becomes a space and
+                                // every delimiter occurrence is deleted. With ";" and a double
+                                // quote, the value a;"b" is written as "a b " between quotes.
+                                strDataLine += StringSepareWord + r.Replace(StringSepareWord, ' ').Replace(delimiter, "") + StringSepareWord + delim;
+                            }
                         }
                     }
                     strDataLine += "\n";
